The two report DTOs in this file, the lot report and the lot consumption, each declare the same `Itens` list property with the same empty-list initializer, and differ only in the item type. Any future rule about how a report carries its rows, such as always starting with an empty list rather than null, has to be repeated in every such class and kept in step by hand. The shared shape should be written once, without changing the names callers use (`Itens`, the nested `Item` types) or the JSON the services exchange.

Both `RelatorioDeLotesIngredientesParaRacoesDTO` and `ConsumoDeLoteDeIngredientesDeRacoesDTO` open with the same line, `public List<Item> Itens { get; set; } = new List<Item>();`, followed by a nested `Item` class. The only difference is which `Item` the list holds. The initializer is the one real piece of behaviour in these classes. It guarantees that a freshly constructed report has an empty list instead of null, so a `foreach` over `Itens` never throws. That guarantee is currently written twice, and any new report of this kind would have to copy it a third time.

I want one generic abstract base, `ListaDeItensDeRacoesDTO<TItem>`, in the same namespace, that declares `Itens` once with the same type, accessors and initializer. Each report class then inherits from it, passing its own nested item type, for example `ListaDeItensDeRacoesDTO<RelatorioDeLotesIngredientesParaRacoesDTO.Item>`. Naming a nested type of the derived class in its own base clause is legal in C#. Only the class itself counts toward base-class circularity, not its type arguments, and the nested `Item` classes derive from nothing but `object`.

The nested `Item` classes stay where they are and keep their names. Callers depend on those names: the view models declare `ConsumoDeLoteDeIngredientesDeRacoesDTO.Item Item { get; }` and take a `RelatorioDeLotesIngredientesParaRacoesDTO.Item` in a constructor, and the stubs construct `new ConsumoDeLoteDeIngredientesDeRacoesDTO.Item`. Moving the item types out to top level would break all of those. Keeping them nested and only lifting the list keeps every reference compiling.

I also considered an interface that exposes `Itens`. It would not remove anything, because each class would still need its own auto-property and initializer, which is the duplication I am trying to remove. A base class is the only option that holds the initializer in one place. The filter class does not fit this pattern, since it holds dates rather than a list, so I am leaving it alone.

The caller-facing surface stays the same. `consumo.Itens` in `Denormaliza` and in the view models still resolves, now to an inherited member. An object initializer such as `new ConsumoDeLoteDeIngredientesDeRacoesDTO { Itens = ... }` in the stub still assigns through the public setter. The property keeps its name, type and public get/set, so the JSON shape stays the same. A payload like `{"Itens":[{"IdLote":5,"NumeroNotaFiscal":120}]}` deserializes today into a report whose `Itens` has one element with `IdLote` 5 and `NumeroNotaFiscal` 120. After the change it produces exactly the same object, because the usual serializers pick up inherited public properties. Serializing also writes `Itens` under the same name.

The default state stays the same too. Today `new ConsumoDeLoteDeIngredientesDeRacoesDTO()` yields `Itens.Count == 0`, not null, and so does `new RelatorioDeLotesIngredientesParaRacoesDTO()`. With the base class, the field initializer runs as part of the base constructor, before any object-initializer assignment in the derived class, so both still start with an empty list. A caller that assigns `Itens` in an initializer still ends up with its own list, because the assignment runs after construction.

The remaining edge cases are small. The base is abstract, so nobody can instantiate a bare list DTO by accident, and since the base is new, no existing code builds one. `using System.Collections.Generic` is already present and is still needed for `List<TItem>` in the base. Only these two classes inherit from the base, so no other type's member set changes. Each derived class's summary comment still describes it correctly and needs no change.

A test should pin down three behaviours. Both report types start with an empty, non-null `Itens`. A JSON round trip of each report keeps the items and the `Itens` property name. The stub's object-initializer construction of the consumption report still yields the items it sets. If these pass, the refactor has kept everything callers rely on.

@@ -4,12 +4,18 @@
 namespace DataTransfer.DTO
 {
     /// <summary>
+    /// Base dos relatórios de rações que trazem uma lista de itens; a lista começa vazia, nunca nula.
+    /// </summary>
+    public abstract class ListaDeItensDeRacoesDTO<TItem>
+    {
+        public List<TItem> Itens { get; set; } = new List<TItem>();
+    }
+
+    /// <summary>
     /// Lotes de ingredientes recebidos num período, com o que foi usado e o que resta de cada um.
     /// </summary>
-    public class RelatorioDeLotesIngredientesParaRacoesDTO
+    public class RelatorioDeLotesIngredientesParaRacoesDTO : ListaDeItensDeRacoesDTO<RelatorioDeLotesIngredientesParaRacoesDTO.Item>
     {
-        public List<Item> Itens { get; set; } = new List<Item>();
-
         public class Item
         {
             public int IdLote { get; set; }
@@ -51,10 +57,8 @@
     /// <summary>
     /// As bateladas que usaram um lote de ingrediente.
     /// </summary>
-    public class ConsumoDeLoteDeIngredientesDeRacoesDTO
+    public class ConsumoDeLoteDeIngredientesDeRacoesDTO : ListaDeItensDeRacoesDTO<ConsumoDeLoteDeIngredientesDeRacoesDTO.Item>
     {
-        public List<Item> Itens { get; set; } = new List<Item>();
-
         public class Item
         {
             public DateTime? DataDeProducao { get; set; }
